The account lookup for the chart-of-accounts report always offers every matching account of the company and dealer. Someone picking one end of an account range still sees accounts that cannot fit the other end. Let callers narrow the lookup by lowest and highest account number, either or both, and leave existing lookups unchanged.

SelRegistroConta takes only a company and a dealer, and its SQL filters on EMPRESA, REVENDA and NIVEL = 'A'. Nothing in the signature lets a caller say which part of the chart it is interested in. The report is probably run over a range of accounts, so a user who has already chosen a starting account has to pick the end from a list that still contains everything below that start. It is easy to choose an end that precedes the start, and the list is longer than it needs to be.

I want the restriction in the query itself, because this method owns the SQL and the returned descriptor carries only the command text, not rows that could be trimmed here. Two optional nullable bounds on the existing method suit this better than a second lookup method, which would duplicate the column names and key settings. The descriptor sets fChaveTipoString to false, so the account key is treated as non-string; I therefore take the bounds as long and write them without quotes, as the company and dealer numbers already are. That CONTA is a numeric column is probable from this, but should be checked against the table. Null means no bound, so zero stays an ordinary value and not a hidden switch.

With company 1 and dealer 2, the present SQL ends in AND REVENDA = 2 and AND NIVEL = 'A', and it still does when no bound is given. With a lowest account of 3000 the text gains AND CONTA >= 3000; with a highest of 3999 as well it also gains AND CONTA <= 3999. Both ends are inclusive, so the account already picked remains selectable and a range of a single account works. If the lowest is above the highest, the query simply matches nothing, which is a fair answer to an empty range. I add no ORDER BY, since row order is a separate matter.

The controller calls the method with Empresa and Revenda only; that call still compiles and gets the same SQL, though a separately built assembly has to be recompiled because the signature grows. The screen shows no difference until a caller passes a bound. The summaries describing the lookup need to mention the range. A test should pin the exact command text without bounds, then with only the lowest, only the highest, and both, including a bound of zero to prove it is not mistaken for an absent one.

@@ -4,7 +4,8 @@
  * requesting user and the current time, attaches the JSON from GetJsonRequest and inserts it
  * through GerFilaProcessoModulo. GetJsonRequest cuts database connection details out of the
  * application connection string by key positions and packs them with the report filters.
- * SelRegistroConta returns a lookup descriptor whose SQL lists accounts of one company and dealer.
+ * SelRegistroConta returns a lookup descriptor whose SQL lists accounts of one company and dealer,
+ * optionally limited to a range of account numbers.
  */
 using MelveLin.DTO.Models.Geral.RelatoriosApollo;
 using MelveLin.Utils;
@@ -115,15 +116,27 @@
         /// <summary>
         /// The company and dealer numbers are written straight into the SQL text; the result is a
         /// single-choice lookup keyed by number, with columns Conta and Descrição and only accounts
-        /// whose NIVEL is 'A'.
+        /// whose NIVEL is 'A'. contaInicial and contaFinal, when given, keep only the accounts from
+        /// the first up to the second, both included; either one may be used alone.
         /// </summary>
-        public SelRegistro SelRegistroConta(int empresa, int revenda)
+        public SelRegistro SelRegistroConta(int empresa, int revenda, long? contaInicial = null, long? contaFinal = null)
         {
             string sql = $@"SELECT CONTA, DES_CONTA
                                  FROM CTB_CONTA
                                  WHERE EMPRESA = {empresa}
                                  AND REVENDA = {revenda}
                                  AND NIVEL = 'A' ";
+
+            if (contaInicial.HasValue)
+            {
+                sql += $"AND CONTA >= {contaInicial.Value} ";
+            }
+
+            if (contaFinal.HasValue)
+            {
+                sql += $"AND CONTA <= {contaFinal.Value} ";
+            }
+
             return new SelRegistro
             {
                 fChaveTipoString = false,
